The function parameters rowset gives no way to ask for a single overload. A query can narrow the rows by column name, but a restriction on SpecificName is ignored while the rows are built, so parameters of every overload sharing a function name come back mixed together. SpecificName should be honoured in the same way as ColumnName, with exact names and patterns both working, and queries that do not restrict it should return what they do now.

BuildRows resolves ColumnName into a like-filter and applies it to each parameter after the fetch. The only tests that skip a parameter there compare `prm.GetColumnName()` with `colname`. No test looks at `prm.GetSpecificName()`, although that value is what tells two overloads of one function apart. A caller who restricts SpecificName therefore gets rows built for all of them. A later stage of the query may probably still discard the extra rows, but this rowset should honour the restriction itself, as it does for ColumnName.

The natural route is the one ColumnName already takes: resolve the restriction with `ResolveFilter` and test each parameter inside the loop. Passing the specific name to the connection would mean changing the fetch call, and I have no sign that it accepts such an argument. Resolving it as a plain name with `ResolveName` would handle an exact value but lose patterns, so the two name restrictions would behave differently for no good reason. I keep the order of precedence too: when Pattern is set it alone decides, otherwise a non-null EscapedPattern must equal the name, ignoring case.

Take two overloads with specific names area_1 and area_2, each with one parameter called r. With an EscapedPattern of AREA_1 on SpecificName and no column restriction, both parameters pass today, because both `colname` fields are null. With the new test, area_1 equals the filter ignoring case and stays, while area_2 is skipped. If the query also asks for the column name x, neither row survives, since the column test still runs first and the two tests combine as an AND.

The awkward case is a parameter whose specific name is null, which probably happens with data sources that do not report one. I treat it as not matching whenever a SpecificName filter is set, which is how a null behaves in a comparison in a WHERE clause, and it also keeps a null out of the matching helpers. When no SpecificName filter is set, the null is never examined and the parameter is kept as before. The column name comparison keeps its present handling.

Three comments need to follow the behaviour: the summary at the top that mentions only a column-name filter, the remark that every parameter is kept when no column filter is set, and the closing remark on which parameters are skipped. A test should pin down an exact specific name in different case, a pattern that matches one overload out of two, both restrictions together, a null specific name with and without the filter, and a query without the restriction returning the same rows in the same order as today.

@@ -1,6 +1,6 @@
 /*
  * Lists function parameters as a schema rowset. BuildRows reads catalog, schema and function names
- * plus a column-name filter from the query restrictions, and asks the connection for function
+ * plus column and specific name filters from the restrictions, and asks the connection for function
  * columns using a fixed set of query flags. Each returned ProcedureParameterInfo is mapped to a
  * row at the fourteen static indexes set up by Initialize, with customized columns merged in and
  * filled from the parameter. GetSchemaId reports the same schema key as the procedure parameters
@@ -116,6 +116,10 @@
             // fetching, instead of being passed to the connection.
             SchemaRowsetBase.LikeFilter colname =
                     ResolveFilter(coK, "ColumnName", pi);
+            // The SpecificName restriction selects single overloads of a function. It is applied
+            // per parameter as well.
+            SchemaRowsetBase.LikeFilter specname =
+                    ResolveFilter(coK, "SpecificName", pi);
 
             // Boolean values are "true" or "false".
             bool isOdbcTypeCode =
@@ -190,8 +194,8 @@
                 if(colname.Pattern != null)
                 {
                     // When Pattern is set, it alone decides. Otherwise a non-null EscapedPattern
-                    // must equal the parameter name, ignoring case. With neither set, every
-                    // parameter is kept.
+                    // must equal the parameter name, ignoring case. With neither set, no
+                    // parameter is skipped for its column name.
                     if(StringUtil2.MatchesPattern(colname.Pattern, prm.GetColumnName()) == false)
                         continue;
                     /* no match */
@@ -199,6 +203,26 @@
                 else if(colname.EscapedPattern != null)
                 {
                     if(StringUtil2.EqualsIgnoreCase(colname.EscapedPattern, prm.GetColumnName()) == false)
+                        continue;
+                    /* no match */
+                }
+                /*
+                         ** Match the specific name if looking for a single overload.
+                        */
+                string
+                    specific =
+                        prm.GetSpecificName();
+                if(specname.Pattern != null)
+                {
+                    // Same precedence as for the column name. A parameter without a specific name
+                    // never matches a SpecificName restriction.
+                    if(specific == null || StringUtil2.MatchesPattern(specname.Pattern, specific) == false)
+                        continue;
+                    /* no match */
+                }
+                else if(specname.EscapedPattern != null)
+                {
+                    if(specific == null || StringUtil2.EqualsIgnoreCase(specname.EscapedPattern, specific) == false)
                         continue;
                     /* no match */
                 }
@@ -270,7 +294,7 @@
                 output.Add(out_row);
             }
             // Rows follow the order returned by GetFunctionColumns, minus the parameters skipped
-            // by the column filter.
+            // by the column name and specific name filters.
             return output;
         }
     }
